After a signature is saved, the model's storage date is not brought up to date. The only call that fills it in is the one that loads the stored signature, and that also puts the server's image into the model. Callers need a way to update just the storage date from the server, leaving the model's signature content alone, so that a pending image is not disturbed. Existing calls must behave as they do now.

The header states the limitation plainly: only getStoredSignature changes the model, and it does so through setSignatureImage and storageDate together. A save therefore leaves storageDate as it was, and a caller who wants the date the server now holds has to accept the stored image as well. If the user has picked a new image and not yet sent it, that load probably replaces it, since the image goes straight into the same model. The date and the image are separate pieces of information, and nothing in the class lets a caller ask for one without the other.

I want a separate method, refreshStorageDate, that takes the model, sends the request getStoredSignature already uses (the employee id, then a fixed 1, under MESSAGETYPE_GETSIGNATURE) and assigns only storageDate. The server contract stays as it is because no new message or field is involved. The cost is that the reply probably still carries the image bytes, so this protects the model but saves no traffic. Having saveStoredSignature set the date itself is tempting, but the only value at hand there would be the client's clock, which may differ from what the server recorded. Switching getStoredSignature to a date-only mode with a flag would put a working path at risk and might break how it satisfies IDigitalSignatureService.

Take a model whose storageDate is 1 March, holding an unsent image, while the server's record says 5 March. Today getStoredSignature moves the date to 5 March and also passes the server's image to setSignatureImage. With refreshStorageDate the date becomes 5 March, setSignatureImage is never called, and the result is true with the translated "Ok" text. If the server instead answers with a code of 0 at field 0 and some text at field 1, the new method returns false with that text and storageDate stays at 1 March.

The failure paths matter because a half-read reply must not touch the model. A transport result other than reOK returns the transport's error. A reply with no record, or with fewer than seven fields, returns "Invalid response message", since the date sits at field 6 and needs the seventh field to exist. The assignment comes only after all of these checks. The method relies on remoteHandle, so like the others it needs a successful initialize first. The header has to name it among the calls that share the handle, and the sentence about which calls change the model has to be corrected.

DigitalSignatureModel constructs this class directly with a client, an employee id and a context, and the constructor is untouched, so that keeps working. If the model keeps the instance typed as the interface, the new method has to be declared there before it can be reached that way; that still has to be checked. A test with a fake client should pin down that a good reply changes storageDate and leaves the image alone, that a six-field reply and a code other than 1 both leave the date unchanged, and that the request carries the model's employee id followed by 1.

@@ -1,11 +1,12 @@
 /*
  * Sends stored-signature requests for one employee to the server class
  * "DocumentosDigitalizadosContratadoService". initialize opens a session and keeps remoteHandle,
- * which deleteStoredSignature, getStoredSignature and saveStoredSignature all reuse, so it must
- * succeed before any of them. Each call writes positional fields into an RPCBuffer and awaits
- * simpleTransactionExecute. When the transport reports success, it reads the first reply buffer,
- * where a code of 1 at field 0 means success and field 1 carries the server's message. Only
- * getStoredSignature changes the model, through setSignatureImage and storageDate.
+ * which deleteStoredSignature, getStoredSignature, refreshStorageDate and saveStoredSignature all
+ * reuse, so it must succeed before any of them. Each call writes positional fields into an
+ * RPCBuffer and awaits simpleTransactionExecute. When the transport reports success, it reads the
+ * first reply buffer, where a code of 1 at field 0 means success and field 1 carries the server's
+ * message. Only two calls change the model: getStoredSignature, through setSignatureImage and
+ * storageDate, and refreshStorageDate, through storageDate alone.
  */
 using System;
 using PelneRix.Client;
@@ -140,6 +141,33 @@
             }
         }
         //--------------------------------------------------------
+        public async Task<(bool pSuccess, string pMessage)> refreshStorageDate(DigitalSignatureModel pSignatureModel)
+        {
+            RPCBuffer lRequestBuffer = new RPCBuffer();
+            // Same request as getStoredSignature: the employee id, then a fixed 1.
+            lRequestBuffer.writeIntField(true,pSignatureModel.employeeId);
+            lRequestBuffer.writeIntField(false,1);
+
+            uint[] lMessageTipes = { MESSAGETYPE_GETSIGNATURE };
+            RequestPair[] lRequests = new RequestPair[1]{
+                new RequestPair(lMessageTipes[0], lRequestBuffer)};
+            var (lTransactionResult, lResponses, lError) = await client.simpleTransactionExecute(remoteHandle, lRequests, lMessageTipes);
+            if (lTransactionResult != ExecutionResult.reOK)
+                return (false, lError);
+
+            RPCBuffer lReply = lResponses[0].buffer;
+            lReply.first();
+            // The storage date is field 6, so the reply needs at least seven fields.
+            if (lReply.recordCount < 1 || lReply.fieldCount < 7)
+                return (false,"Invalid response message");
+            if (lReply.fieldAsInt[0] != 1)
+                return (false, lReply.fieldAsString[1]);
+
+            // The image in the reply is ignored, so the model keeps its current signature.
+            pSignatureModel.storageDate = lReply.fieldAsDateTime[6];
+            return (true, Translation.getValueFromResource("Ok"));
+        }
+        //--------------------------------------------------------
         public async Task<(bool pSuccess, string pMessage)> saveStoredSignature(DigitalSignatureModel pSignatureModel)
         {
             uint lHandle = UInt32.MaxValue;
